When opening a read or a write on the ring buffer fails, for example because a negative length is passed, the buffer is unusable afterwards: its lock stays held and the failed operation still counts as open. A failed open should leave the buffer as it was, so later reads and writes work normally. The caller should still get the same exception as today.

BeginRead and BeginWrite both enter the read lock, work out a length, build a span over _buffer and only then call ExitReadLock. Nothing protects that stretch, so an exception in the middle skips the release. By then the method has also marked its side as in progress, and the caller has no span to hand to the matching End call. One bad argument therefore leaves two things behind: a read lock that nobody will release and a flag saying an operation is open.

The easy way to get there is a negative maxLength. Math.Min keeps the negative number, and the Span constructor rejects it with ArgumentOutOfRangeException. Take an empty buffer of capacity 8 and call BeginWrite(-1): the write position is 0, the available room is 8, the length becomes -1 and the constructor throws. At present the next BeginWrite(4) is refused with InvalidOperationException because _writeInProgress is still 1, and anything that needs the lock exclusively is blocked by the leaked read lock. With the new lines the first call throws the same exception, but BeginWrite(4) afterwards returns a span of 4 bytes. BeginRead(-1) follows the same pattern through _readInProgress.

I could reject negative lengths before anything is acquired, which is shorter. That only covers one cause, though, and it changes which exception wins when a negative length arrives while another operation is already open. Clamping to zero would hide the caller's mistake. The helpers that compute positions can probably throw as well, for instance on a buffer of capacity zero, where a modulo by the capacity has no answer. Putting the whole computation in a try block handles every such case alike and leaves the exception type to whatever actually failed.

The two leftovers need different treatment. The lock has to be released on every path, so it belongs in finally. The flag must stay set after success, because the caller still holds the span until the End call, so it is cleared only in a catch that rethrows. The refusal for an operation that is already open is thrown before the lock is entered and must stay outside the try; otherwise a rejected second BeginRead would clear the flag owned by the first one. Clearing the flag just before the lock is released is harmless, since a failed open has handed out no span and has moved neither the read position nor the count.

A test should call BeginRead(-1) and BeginWrite(-1), expect ArgumentOutOfRangeException from each, and then write and read back a few bytes on the same instance, ideally finishing from a second thread so that a leaked lock shows up as a timeout. It should also check that a second BeginRead during an open one is still refused, and that the first can be ended normally after that refusal.

@@ -570,13 +570,24 @@
                 throw new InvalidOperationException(af.av(10748));
 
             _lock.EnterReadLock();
-            int available = ContiguousReadLength();
-            int length = Math.Min(available, maxLength);
-            // The span points straight into _buffer, so the caller must consume it before EndRead
-            // lets a writer reuse those bytes.
-            Span<byte> span = new Span<byte>(_buffer, _readPosition, length);
-            _lock.ExitReadLock();
-            return span;
+            try
+            {
+                int available = ContiguousReadLength();
+                int length = Math.Min(available, maxLength);
+                // The span points straight into _buffer, so the caller must consume it before
+                // EndRead lets a writer reuse those bytes.
+                return new Span<byte>(_buffer, _readPosition, length);
+            }
+            catch
+            {
+                // The caller got no span to pass to EndRead, so the read must not stay open.
+                _readInProgress = 0;
+                throw;
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -609,12 +620,23 @@
                 throw new InvalidOperationException(af.av(10678));
 
             _lock.EnterReadLock();
-            int writePosition = WritePosition();
-            int available = ContiguousWriteLength(writePosition);
-            int length = Math.Min(maxLength, available);
-            Span<byte> span = new Span<byte>(_buffer, writePosition, length);
-            _lock.ExitReadLock();
-            return span;
+            try
+            {
+                int writePosition = WritePosition();
+                int available = ContiguousWriteLength(writePosition);
+                int length = Math.Min(maxLength, available);
+                return new Span<byte>(_buffer, writePosition, length);
+            }
+            catch
+            {
+                // As in BeginRead, a failed call must not leave the write open.
+                _writeInProgress = 0;
+                throw;
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
         }
 
         /// <summary>
